The registry helper can read and write settings per section and key, but it has no way to remove anything. A setting that is no longer wanted can only be overwritten, never deleted. A whole section, for example one for a removed feature or a reset to defaults, stays under the user's registry path forever. I would like the helper to also delete a single key from a section and to delete a complete section. Both should report success or failure the same way writing does. Removing something that is already gone counts as success. An empty section name must never wipe the entire base path.

Today the class has two operations. ReadValue opens `_basePath + "\\" + section` under HKEY_CURRENT_USER read-only and returns the stored value or the default. WriteValue creates that same subkey if needed and sets the value, returning true or false. The class behaves like an INI file kept in the registry, with sections and keys. An INI-style store normally also lets a caller drop a key or a whole section. Without that, a caller who wants to "unset" a setting can only write some sentinel string. ReadValue would then return that string instead of the caller's default, which defeats the purpose of the defaultValue parameter.

Both existing methods build the section path inline by the same concatenation. The new operations need that same path too. I want it built in one place, so a small private helper that joins `_basePath` and the section is worth introducing. ReadValue and WriteValue will call it as well. Their behaviour stays exactly the same, since the helper returns the identical string. It also keeps the deletion code from drifting if the path scheme ever changes.

For deleting one key I open the section's subkey with write access through the `OpenSubKey(path, true)` overload. I then call `DeleteValue(key, false)` on it, so a missing value does not throw. If the section itself does not exist, OpenSubKey returns null. I treat that as success, because the caller's intent ("this key should not be there") is already met. This matches what a caller would expect afterwards. For example, after removing key "Breite" from section "Fenster", `ReadValue("Fenster", "Breite", "800")` returns "800" again. Under the present code that is impossible once the key has been written, because the stored value always wins over the default.

For deleting a section I use `Registry.CurrentUser.DeleteSubKeyTree(path, false)`. The tree variant is needed because a section may probably contain nested subkeys if some caller ever passed a section name containing a backslash. The plain DeleteSubKey would throw on such a key. The `false` argument again makes a missing section a non-error, so the method returns true.

The dangerous edge case is an empty or null section. The path would then be `_basePath + "\\"`. Deleting a tree at that location would remove every section the application ever stored, which is certainly not what a caller asking to clear "one section" wants. So DeleteSection returns false right away when `string.IsNullOrEmpty(section)` holds, before touching the registry. DeleteValue needs no such guard. An empty section there just addresses the base key itself, and deleting a single value from it is harmless and consistent with how ReadValue and WriteValue already treat that case.

Error handling follows the file's own pattern: catch specific exceptions, print the German message already used elsewhere, fall through to `return false`. Opening a key writable can raise a SecurityException, as reading can. The actual deletion can raise an UnauthorizedAccessException, as writing can. I catch both with the existing messages, plus the generic Exception catch printing `"Fehler: " + ex.Message`. I considered returning void and letting exceptions propagate. But WriteValue already returns bool and swallows errors, and callers of this helper probably rely on that non-throwing style.

I also considered a method that lists the keys of a section. It would be useful, but it is a separate feature. Removal is the real gap: without it, state can only ever grow. Listing can come later on top of the same path helper.

Nothing else in the class has to change. BasePath stays as it is, and the new methods use `_basePath` through the helper, so changing BasePath at runtime affects deletion the same way it affects reading and writing. The XML doc comments for the new methods are written in German, like the existing ones.

A test should pin down the following. Write a value, delete it, and check that ReadValue returns the supplied default. Delete a value from a nonexistent section and expect true. Write two keys into a section, delete the section, and confirm both read back as defaults. Delete a nonexistent section and expect true. Call DeleteSection with "" and with null, expect false, and confirm that values in other sections are still readable afterwards.

@@ -14,6 +14,12 @@
             set { _basePath = value; }
         }
 
+        // Baut den vollständigen Pfad eines Bereichs unterhalb des Basispfads
+        private static string GetSectionPath(string section)
+        {
+            return _basePath + "\\" + section;
+        }
+
         /// <summary>
         /// Liest einen Wert aus dem Registrierungsschlüssel HKEY_CURRENT_USER unter dem angegebenen Bereich und Schlüssel aus.
         /// </summary>
@@ -25,7 +31,7 @@
         {
             try
             {
-                using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(_basePath + "\\" + section))
+                using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(GetSectionPath(section)))
                 {
                     if (subKey != null)
                     {
@@ -57,7 +63,7 @@
         {
             try
             {
-                using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(_basePath + "\\" + section))
+                using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(GetSectionPath(section)))
                 {
                     subKey.SetValue(key, value);
                     return true;
@@ -74,6 +80,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Löscht einen Wert aus dem angegebenen Bereich unter HKEY_CURRENT_USER.
+        /// </summary>
+        /// <param name="section">Der Bereich, aus dem der Wert gelöscht werden soll.</param>
+        /// <param name="key">Der Schlüssel, dessen Wert gelöscht werden soll.</param>
+        /// <returns>Gibt true zurück, wenn der Wert gelöscht wurde oder nicht vorhanden war, ansonsten false.</returns>
+        public static bool DeleteValue(string section, string key)
+        {
+            try
+            {
+                using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(GetSectionPath(section), true))
+                {
+                    if (subKey != null)
+                    {
+                        subKey.DeleteValue(key, false);
+                    }
+                    return true;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                Console.WriteLine("Fehler: Sie haben nicht die erforderlichen Berechtigungen, um auf diesen Registrierungsschlüssel zuzugreifen.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("Fehler: Der Zugriff auf den Registrierungsschlüssel wurde verweigert. Stellen Sie sicher, dass Sie über ausreichende Berechtigungen verfügen.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Löscht einen kompletten Bereich samt aller Werte unter HKEY_CURRENT_USER.
+        /// </summary>
+        /// <param name="section">Der zu löschende Bereich. Darf nicht leer sein.</param>
+        /// <returns>Gibt true zurück, wenn der Bereich gelöscht wurde oder nicht vorhanden war, ansonsten false.</returns>
+        public static bool DeleteSection(string section)
+        {
+            // Ein leerer Bereich würde den gesamten Basispfad löschen
+            if (string.IsNullOrEmpty(section))
+            {
+                return false;
+            }
+
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(GetSectionPath(section), false);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("Fehler: Der Zugriff auf den Registrierungsschlüssel wurde verweigert. Stellen Sie sicher, dass Sie über ausreichende Berechtigungen verfügen.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler: " + ex.Message);
+            }
+
+            return false;
+        }
     }
 
 }
